An investment row does not tell the player the right time, and it handles the end of a countdown badly. A limit of 5400 seconds reads as one hour, 90 seconds as one minute, and a countdown above an hour runs as 62:05. The running text can skip a second and reaches zero early.

When time runs out, the list is requested again every second until the row goes. A running row that arrives with no time left never requests it.

Show full durations, hours included, and a steady countdown. Request the list promptly at expiry, repeating only at a modest interval. A refilled row must start clean.

The row has two time labels and one duty at the end of its life, and all three are slightly off. The total time label loses part of the limit, the countdown label drifts against the clock, and the expiry check keeps calling the refresh callback. I treat them as one piece of work because they all concern how the row presents its time and what it does when that time is gone.

The total time is the simplest fault. The present branch divides by 3600 when timeLimit is at least 3600 and by 60 otherwise, and it throws away the remainder in both cases. With timeLimit at 5400 the label says 1小时, although the investment takes an hour and a half. With 90 it says 1分钟, and with 45 it says 0分钟. A player decides whether to start an investment from this label, so understating it by a third is a real defect and not a rounding nicety.

I build the label from the parts that are not zero: hours, then minutes, then seconds. 5400 becomes 1小时30分钟, 90 becomes 1分钟30秒 and 45 becomes 45秒. Limits that are whole hours or whole minutes below an hour read exactly as they do today, so 7200 is still 2小时 and 600 is still 10分钟. A limit of zero has no part to show, so I keep 0分钟 for it instead of leaving the label empty. Rounding to the nearest hour would be shorter, but it would only swap one wrong figure for another.

The countdown text is formatted twice, once in Init and once in Update, with the same minutes and seconds pattern. Neither place knows about hours, so 3725 seconds shows as 62:05. I want one formatter behind both, giving 1:02:05 for that value and leaving everything under an hour alone, so 125 is still 02:05. The visible change is at 3600 and above, where 60:00 becomes 1:00:00.

The drift comes from two habits that reinforce each other. Update adds up frame time and acts once the sum reaches one second, then sets the sum to zero and loses the overshoot. It also casts CurrentTime to int, which truncates. Take a row that starts at 125 and shows 02:05. If the first tick lands a few milliseconds after one full second, CurrentTime is a little under 124, the cast gives 123, and the text jumps to 02:03 without ever showing 02:04.

The same truncation affects the end. Any remaining time below one second is cast to 0, so the label can say 00:00 while IsTimeUp is still false. Rounding up fixes both ends: a value just under 124 shows as 02:04, and 00:01 stays until the timer really reports time up. At that point I pass zero explicitly, so 00:00 means finished and nothing else.

I could keep the one-second tick and carry the overshoot over, but the tick would still be a second clock running beside the timer. It is cleaner to read the timer each frame and touch the label only when the whole second differs from the one already shown. That costs a comparison per frame and builds a string once per second. It also means expiry is noticed on the frame it happens, where the tick could notice it almost a second late.

Expiry is the part that matters beyond the row. Today IsTimeUp stays true and _cdTimer stays set, so _refreshListAction runs on every tick until the row is replaced. The dialog passes its RequestList as that callback, which is probably a server request. If the answer takes a little over four seconds, the present code can issue around four requests where one is enough, and several rows ending together multiply that.

Calling back exactly once would be the obvious alternative, but it gives up something the present code provides by accident. If the single request fails, or the server still regards the investment as running, nothing would ask again and the row would sit at 00:00. So I ask at once on expiry and then every five seconds while the row is still there. Five seconds gives an ordinary request time to come back and still recovers without the player doing anything. A growing delay is possible too, but it adds state for little gain on a row that normally disappears after the first answer.

There is a related hole at the start. The timer is created only when timeLeft is positive, so an entity with state 0 and timeLeft 0 gets no timer, no countdown text from Init and no refresh. That combination is plausible when the list is fetched just as an investment ends. I show 00:00 for it and schedule a refresh. Only state 0 gets this treatment, because the other states have nothing running to wait for.

That first request must not go out immediately. If the server keeps answering with state 0 and no time left, each answer presumably produces a fresh row, and an immediate request from each would turn into a loop as fast as the network allows. Starting such a row with the full five-second wait bounds it. A row whose own timer runs out is different, because it has just watched the time pass, so its first request goes out on that frame.

Init also leaves old state behind if it runs twice on the same component. A second call with no time left would keep the previous _cdTimer, and that timer would go on driving the label and the refresh. The dialog adds the component to an item and then calls Init, so this is probably rare, but the new state makes it worth settling. Init therefore clears the timer, the shown second and the pending refresh before it fills anything in. For the same reason Update sets the next wait before it invokes the callback, so a callback that refills the row is not overwritten afterwards.

The signature of Init stays as it is, and so do the arguments the dialog passes. The wait still uses Time.deltaTime, as the tick does now, so it stops with the frames and follows the time scale. I take timeLimit and timeLeft as long in the helpers, which accepts int values as well. The cast of CurrentTime to float is there for Mathf.CeilToInt and is harmless if the property is a float already. What has to be checked in the editor is whether both labels are wide enough for 1小时30分钟 and 1:02:05.

Tests should pin the total time at 0, 45, 90, 3600 and 5400, and the countdown at 125, 3599, 3600 and 3725. For expiry, one callback should come on the frame the timer ends, none in the next few seconds, and another after five. A state 0 row with timeLeft 0 should show 00:00 and make its first call only after five seconds, while a state 2 row with timeLeft 0 should make none. Last, filling a row with a running entity and then with a finished one should leave no countdown behind.

@@ -2,8 +2,9 @@
  * Fills one investment row from an InvestmentEntity and keeps its countdown text current. Init
  * finds child objects by fixed names, picks the container and button to show from the state,
  * formats the total time, starts a CountDownTimer when time is left, and wires the Go and Claim
- * buttons to callbacks from the caller. Update refreshes the countdown about once per second. Once
- * the timer reports time up, it calls the refresh callback so the caller can rebuild the list.
+ * buttons to callbacks from the caller. Update rewrites the countdown when its whole second changes.
+ * Once the timer reports time up, it calls the refresh callback so the caller can rebuild the list,
+ * and calls it again every few seconds for as long as this row is still there.
  */
 using CarGame.Utils.Toast;
 using CommonLibrary.Http;
@@ -19,7 +20,7 @@
     public class InvestmentItemScript : MonoBehaviour
     {
         /// <summary>
-        /// Created only when timeLeft is positive; otherwise it stays null, which Update checks.
+        /// Set by Init only when timeLeft is positive and cleared at expiry; Update checks for null.
         /// </summary>
         private CountDownTimer _cdTimer;
         private Text _txtCountDown;
@@ -28,6 +29,11 @@
             System.Action<int, int, double> actionClaim, System.Action refreshListAction)
         {
             this._refreshListAction = refreshListAction;
+            // A row that is filled again must not keep the countdown of its previous entity.
+            this._cdTimer = null;
+            this._shownSeconds = -1;
+            this._refreshIn = null;
+
             // These child names must match the row's hierarchy. A missing child makes Find return
             // null and the GetComponent call throw.
             Text txtName = transform.Find("TextName").GetComponent<Text>();
@@ -77,29 +83,21 @@
             txtName.text = itemEntity.name;
             txtAmount.text = CoinsConvertUtils.TransUnit(itemEntity.awardAmount);
 
-            string timeText = "";
-            // Integer division truncates, so 5400 seconds shows as 1 hour and 90 seconds as 1
-            // minute.
-            if (itemEntity.timeLimit >= 3600)
-            {
-                timeText = itemEntity.timeLimit / 3600 + "小时";
-            }
-            else
-            {
-                timeText = itemEntity.timeLimit / 60 + "分钟";
-            }
-
-            txtTotalTime.text = timeText;
+            txtTotalTime.text = FormatTotalTime(itemEntity.timeLimit);
 
             if (itemEntity.timeLeft > 0)
             {
-                // Formats whole seconds as minutes:seconds, so 125 gives 02:05 and 3600 gives
-                // 60:00.
-                this._txtCountDown.text =
-                    $"{itemEntity.timeLeft / 60:D2}:{itemEntity.timeLeft % 60:D2}";
+                ShowCountDown(itemEntity.timeLeft);
                 this._cdTimer = new CountDownTimer(itemEntity.timeLeft, false,
                     true);
                 this._cdTimer.Start();
+            }
+            else if (itemEntity.state == 0)
+            {
+                // Still running but out of time, so the list is stale. Waiting first keeps rebuilt
+                // rows from requesting it in a tight loop.
+                ShowCountDown(0);
+                this._refreshIn = RefreshRetrySeconds;
             }
 
             btnGo.GetComponent<Image>().sprite = ResourcesMgr.GetInstance()
@@ -127,35 +125,67 @@
             };
         }
 
-        private float _timer;
+        private const float RefreshRetrySeconds = 5f;
+
+        // The whole second now in the countdown text, or -1 when nothing has been written yet.
+        private long _shownSeconds = -1;
+        // Seconds until the next refresh request, or null while none is due.
+        private float? _refreshIn;
         private System.Action _refreshListAction;
 
         void Update()
         {
-            // Frame time accumulates so the text updates about once per second instead of every
-            // frame.
-            _timer += Time.deltaTime;
-            if (_timer >= 1)
+            if (this._cdTimer != null)
             {
-                // update countdown
-                if (this._cdTimer != null && !this._cdTimer.IsTimeUp && null != this._txtCountDown)
+                // Rounding up keeps 00:01 on screen until the timer really reports time up.
+                bool timeUp = this._cdTimer.IsTimeUp;
+                ShowCountDown(timeUp ? 0 : Mathf.CeilToInt((float) this._cdTimer.CurrentTime));
+                if (timeUp)
                 {
-                    this._txtCountDown.text =
-                        $"{(int) this._cdTimer.CurrentTime / 60:D2}:{(int) this._cdTimer.CurrentTime % 60:D2}";
+                    this._cdTimer = null;
+                    this._refreshIn = 0;
                 }
+            }
 
-                // Fires on every one-second tick for as long as IsTimeUp stays true, so the
-                // refresh callback can run more than once until the caller replaces this row.
-                if (this._cdTimer != null && this._cdTimer.IsTimeUp)
+            if (this._refreshIn != null)
+            {
+                this._refreshIn -= Time.deltaTime;
+                if (this._refreshIn <= 0)
                 {
+                    // Set the next wait first, because the callback may fill this row again.
+                    this._refreshIn = RefreshRetrySeconds;
                     this._refreshListAction?.Invoke();
                 }
-
-                // Resetting to 0 discards any overshoot past one second.
-                _timer = 0;
             }
         }
 
         private int _time;
+
+        private void ShowCountDown(long seconds)
+        {
+            // Update calls this every frame, so the text is built only when the second changes.
+            if (seconds != this._shownSeconds && null != this._txtCountDown)
+            {
+                this._shownSeconds = seconds;
+                this._txtCountDown.text = FormatCountDown(seconds);
+            }
+        }
+
+        // 125 gives 02:05 and 3725 gives 1:02:05.
+        private static string FormatCountDown(long seconds)
+        {
+            string text = $"{seconds % 3600 / 60:D2}:{seconds % 60:D2}";
+            return seconds >= 3600 ? seconds / 3600 + ":" + text : text;
+        }
+
+        // Names only the parts that are not zero, so 5400 gives 1小时30分钟 and 7200 gives 2小时.
+        private static string FormatTotalTime(long seconds)
+        {
+            string text = "";
+            if (seconds >= 3600) text += seconds / 3600 + "小时";
+            if (seconds % 3600 >= 60) text += seconds % 3600 / 60 + "分钟";
+            if (seconds % 60 > 0) text += seconds % 60 + "秒";
+            return text == "" ? "0分钟" : text;
+        }
     }
 }
